The Replace dialog treats its two targets in opposite ways, and the user has no say in either. In a data grid it only touches cells whose whole value equals the text sought, so a fragment inside longer cell text can never be replaced. In a list it always replaces fragments, so one exact title cannot be renamed without also changing longer titles that contain it.

Let the user choose in the dialog, for grids and lists alike, whether the whole text must match. Each must start with the behaviour it has today, so nothing changes until the user picks otherwise.

The two targets of this dialog follow two different matching rules, and both are hard-wired. For a grid, the loop skips a cell when text != find, so only a cell whose entire value is the text sought is changed, and it then receives the replacement outright. For a list, the test is text.Contains(find), so any title holding the text anywhere is changed, with every occurrence swapped. Neither rule is wrong by itself, but the dialog shows only two text boxes and two buttons, so the user can neither see which rule applies nor pick the other.

Take a grid cell holding "Flow_2019", with "2019" to find and "2020" to put in. Today "Flow_2019" != "2019" holds, the cell is skipped and it adds nothing to the count. With the whole-cell requirement switched off, the cell contains the text, becomes "Flow_2020" and counts as one. With the requirement on, it is skipped exactly as now, while a cell holding just "2019" becomes "2020" either way.

The list shows the mirror image. With titles "Q" and "Q upstream", replacing "Q" by "Inflow" today gives "Inflow" and "Inflow upstream". Someone who means only the first has no way to say so except through the selection, and that does not help either, because a single selected item falls back to every item. With the whole title required, only "Q" changes and the count is one.

I could simply make the grid work like the list, which would be less code. That would quietly change what a grid replace does, and in a dangerous direction: grids tend to hold numbers, and replacing "5" by "7" would then turn 15 into 17 and 0.5 into 0.7 across every editable cell. A check box whose starting state depends on the target avoids this. It starts ticked for a grid and cleared for a list, so both begin with the rule they have now. The dialog is opened for a grid from the shared grid code and for a list of series from another form, and both only pass the control to the constructor, so neither has to change.

The match test belongs in one small helper that both loops call, since two separate readings of the check box could drift apart. It also takes over the null check, which both loops need for empty cells and for items without a usable title. The comparison stays case-sensitive in both modes, as it is today; ignoring case is a separate wish and I leave it out. The read-only check on cells and the CanWrite check on properties stay where they are.

The write differs slightly between the two. In the list, text.Replace(find, replace) already gives the right answer in both modes, because when the whole title equals the text sought the result is just the replacement. In the grid I keep the direct assignment of replace for the whole-cell case, so a caller passing null still gets a null value rather than an empty string. Only the partial case goes through text.Replace. A typed cell is then handed a string, as it already is today; whether a particular bound column accepts the partial result probably depends on its data source.

ReplaceAll keeps its signature and follows the check box, so code calling it directly gets today's results as long as the box is untouched. Its summary speaks only of cells whose value is the text sought, which would no longer be accurate, so it has to describe both rules. On the form, the box goes under the replacement field, the two buttons move down 25 pixels and the client height grows from 110 to 135. The caption says cell or title according to the target.

A test should pin the starting state for each target first: a grid leaves "Flow_2019" alone when looking for "2019", and a list changes both "Q" and "Q upstream". Then it should flip the box and check the opposite outcomes, including the returned counts. A read-only cell containing the fragment should stay untouched with the box cleared, and a cell with the fragment twice should have both occurrences replaced yet count once.

@@ -12,6 +12,7 @@
         private readonly DataGridView m_grid;
         private readonly TextBox txtFind = new TextBox();
         private readonly TextBox txtReplace = new TextBox();
+        private readonly CheckBox chkWhole = new CheckBox();
         private readonly Button btnReplaceAll = new Button();
         private readonly Button btnClose = new Button();
 
@@ -49,7 +50,7 @@
                 var prop = o?.GetType().GetProperty(member);
                 var field = prop == null ? o?.GetType().GetField(member) : null;
                 string text = (prop?.GetValue(o) ?? field?.GetValue(o)) as string;
-                if (text == null || !text.Contains(find) || (prop != null && !prop.CanWrite)) continue;
+                if (!IsMatch(text, find) || (prop != null && !prop.CanWrite)) continue;
                 if (prop != null) prop.SetValue(o, text.Replace(find, replace));
                 else field.SetValue(o, text.Replace(find, replace));
                 count++;
@@ -57,7 +58,21 @@
             return count;
         }
 
-        /// <summary>Replaces the cells whose value is the text sought; returns how many cells changed.</summary>
+        /// <summary>
+        /// Whether a cell's or title's text is to be changed: it must be the text sought when the
+        /// whole text has to match, else it only has to contain it.
+        /// </summary>
+        private bool IsMatch(string text, string find)
+        {
+            if (text == null) return false;
+            return chkWhole.Checked ? text == find : text.Contains(find);
+        }
+
+        /// <summary>
+        /// Replaces the text sought in the grid's cells or the list's titles: only where it is the
+        /// whole text when the box is ticked (as it starts for a grid), else every occurrence within
+        /// the text (as it starts for a list). Returns how many cells or items changed.
+        /// </summary>
         public int ReplaceAll(string find, string replace)
         {
             if (string.IsNullOrEmpty(find)) return 0;
@@ -73,8 +88,8 @@
             foreach (DataGridViewCell c in cells)
             {
                 string text = c.Value?.ToString();
-                if (c.ReadOnly || text == null || text != find) continue;
-                c.Value = replace;
+                if (c.ReadOnly || !IsMatch(text, find)) continue;
+                c.Value = chkWhole.Checked ? replace : text.Replace(find, replace);
                 count++;
             }
             return count;
@@ -93,14 +108,18 @@
             var lblReplace = new Label { Text = "Replace with:", Left = 10, Top = 44, Width = 90 };
             txtFind.SetBounds(105, 10, 200, 22);
             txtReplace.SetBounds(105, 40, 200, 22);
+            // A grid starts with whole cells only, a list with any part of the title.
+            chkWhole.Text = m_list != null ? "Match whole title" : "Match whole cell";
+            chkWhole.SetBounds(105, 70, 200, 22);
+            chkWhole.Checked = m_list == null;
             btnReplaceAll.Text = "Replace All";
-            btnReplaceAll.SetBounds(105, 75, 95, 25);
+            btnReplaceAll.SetBounds(105, 100, 95, 25);
             btnReplaceAll.Click += btnReplaceAll_Click;
             btnClose.Text = "Close";
-            btnClose.SetBounds(210, 75, 95, 25);
+            btnClose.SetBounds(210, 100, 95, 25);
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblFind, lblReplace, txtFind, txtReplace, btnReplaceAll, btnClose });
-            ClientSize = new System.Drawing.Size(320, 110);
+            Controls.AddRange(new Control[] { lblFind, lblReplace, txtFind, txtReplace, chkWhole, btnReplaceAll, btnClose });
+            ClientSize = new System.Drawing.Size(320, 135);
             AcceptButton = btnReplaceAll;
             CancelButton = btnClose;
             FormBorderStyle = FormBorderStyle.FixedDialog;
